ContantHolder spells out the same pair of calls six times, once per content index, with only the sprite name and the description key differing. SetCount likewise carries the greyed-out handling twice, once for each direction, each copy with its own check and its own update of the tracking flag. This makes it easy to change one copy and miss the other. Please simplify the class so that each rule is stated once and the names for each index sit side by side. Cells must look and behave exactly as they do now, including for indices outside 0 to 5.

The constructor decides what a cell shows through a switch on index. Every one of its six cases does the same two things: it calls icon.SetSprite with a sprite taken from the chests atlas and SpriteSetMode.textureAndSize, then calls descLabel.SetText with a localized string. Only two string literals vary from case to case. The switch is data written out as control flow, and a reader has to compare six blocks to be sure that nothing else differs.

SetCount has a smaller version of the same problem. In the branch for a maximum of zero it checks that dark is false, desaturates the icon, greys the label and sets dark to true. At the end of the other branch it checks that dark is true, disables the correction, makes the label white and sets dark to false. These are two halves of one operation, switching the look, yet they sit at opposite ends of an if/else with the count text between them. If someone adds a third visual property to the dark look, they have to remember both halves.

For the constructor I want a small static table, contentNames, with one row per index holding the sprite name and the description key. One bounds check and two calls then replace the six cases. I prefer a two-dimensional string array to two parallel arrays, because a row keeps the names that belong together on one line and the two columns cannot drift to different lengths. A nested class or struct for the pair would be more ceremony than two strings deserve.

It is tempting to build both names from a short word such as silver or gold, since most of them follow a pattern. That does not hold for the boosters: the sprite is icon.booster.normal while the key ends in content.normal. The last sprite name is also spelled legenadry, while its key says legendary. The atlas entry probably carries that same spelling, so I copy the literal as it stands. Full literals also keep every name easy to find with a text search.

The switch has no default case, so an index outside 0 to 5 leaves the icon without a sprite and the description without text, and nothing is thrown. A bare array lookup would change that into an exception. The guard therefore tests both ends, index >= 0 and index < contentNames.GetLength(0), and the table has exactly six rows, so the accepted range is the same as today. Taking the upper bound from the table means a seventh row would be accepted without a second number to update.

Two indices make this concrete. With index 5, the present code reaches the last case, sets the sprite icon.booster.legenadry and the text for storage.chests.content.legendary; the new code reads row 5 and passes those same two strings to the same two calls. With index 6, the present switch matches nothing, and under the new code 6 < 6 is false, so both calls are skipped again. An index of -1 is turned away by the lower bound.

For the look I want one private method, SetDark, placed right after the dark field that it maintains. It returns at once when the requested state equals the current one, otherwise applies the grey or the normal appearance, and finally stores the new state. The early return stands in for both of the existing checks, so the render correction is still touched only when the look really switches, which is what the comment on the field promises. I store the flag after the visual calls, as the present code does, so the order of effects does not move.

SetCount then only has to choose the text and finish with SetDark(max == 0). That condition is the one that selects the dashes branch, so the text and the look cannot disagree. The call comes after the text has been set in either branch, which matches the present order, where SetText precedes the correction and colour changes. The comment above the zero case says that the icon is desaturated and the label greyed; that work no longer happens inside the branch, so the comment should point to the call at the end instead.

Take a fresh cell that receives SetCount(0, 0) and then SetCount(3, 7). Today the first call writes "- - -", finds dark false, drops the saturation to 0f, sets the label to 0.5 grey and marks the cell dark; the second writes "x3-7", finds dark true, disables the correction and restores white. With the new code the first call writes the same dashes and SetDark(true) differs from false, so the grey look is applied. The second writes "x3-7" and SetDark(false) switches back with the same two statements.

Repeated calls matter too. A second SetCount(0, 0) in a row touches neither the correction nor the colour today, because dark is already true, and SetDark returns early for the same reason. A new cell whose first count is non-zero never touches them either, since dark starts out false. I considered dropping the flag and applying the look on every call, which would be shorter still, but it would repeat render correction calls that the class deliberately avoids, so the flag stays.

I leave the remaining if/else that picks the count format as it is. Flattening it would only re-indent lines that have no duplicate, and it would make the real change harder to review. The constructor and SetCount keep their signatures, so ChestsTB, which makes an array of six holders and constructs each with an index, needs no change. The comment at the top of the file gains a sentence saying where the names for each index are kept.

A test, if the UI types can be constructed outside the game, should pin the sprite name and description key for each index from 0 to 5, and that -1 and 6 set neither and do not throw. For SetCount it should cover zero, then non-zero, then zero again, checking the text and the label colour after each step, plus two zero counts in a row to confirm that the correction is applied once. Failing that, opening the chest panel and comparing the six cells, with both empty and filled contents, covers the same ground by eye.

@@ -1,6 +1,7 @@
 /*
  * One cell of the chest-content panel: an icon and a description picked by index 0 to 5, and a
- * large label showing a min-max count. Indices outside 0 to 5 get neither an icon sprite nor a
+ * large label showing a min-max count. The names behind each index are paired in contentNames.
+ * Indices outside 0 to 5 get neither an icon sprite nor a
  * description. SetCount chooses the count format and greys the cell out when the maximum is zero.
  */
 using DSDK = LanteTra;
@@ -10,6 +11,17 @@
 {
 	public class ContantHolder : DSDK.UI.Rect
 	{
+		// One row per content index: sprite name in the "chests" atlas, description key.
+		private static readonly string[,] contentNames =
+		{
+			{ "icon.silver", "storage.chests.content.silver" },
+			{ "icon.gold", "storage.chests.content.gold" },
+			{ "icon.resource", "storage.chests.content.resource" },
+			{ "icon.booster.normal", "storage.chests.content.normal" },
+			{ "icon.booster.special", "storage.chests.content.special" },
+			{ "icon.booster.legenadry", "storage.chests.content.legendary" }
+		};
+
 		private DSDK.UI.Label label;
 		private DSDK.UI.Label descLabel;
 		private DSDK.UI.TexturedRect icon;
@@ -25,32 +37,10 @@
 				.SDF_SetThreshold(0.15f, 0.5f)
 				.Style("width:0.2sh;left:0.1sh;top:0.05sh;").AppendTo(this) as DSDK.UI.Label;
 
-			switch (index)
+			if (index >= 0 && index < contentNames.GetLength(0))
 			{
-				case 0:
-					icon.SetSprite(atlas["icon.silver"], DSDK.UI.SpriteSetMode.textureAndSize);
-					descLabel.SetText(DSDK.Localization.GetString("storage.chests.content.silver"));
-					break;
-				case 1:
-					icon.SetSprite(atlas["icon.gold"], DSDK.UI.SpriteSetMode.textureAndSize);
-					descLabel.SetText(DSDK.Localization.GetString("storage.chests.content.gold"));
-					break;
-				case 2:
-					icon.SetSprite(atlas["icon.resource"], DSDK.UI.SpriteSetMode.textureAndSize);
-					descLabel.SetText(DSDK.Localization.GetString("storage.chests.content.resource"));
-					break;
-				case 3:
-					icon.SetSprite(atlas["icon.booster.normal"], DSDK.UI.SpriteSetMode.textureAndSize);
-					descLabel.SetText(DSDK.Localization.GetString("storage.chests.content.normal"));
-					break;
-				case 4:
-					icon.SetSprite(atlas["icon.booster.special"], DSDK.UI.SpriteSetMode.textureAndSize);
-					descLabel.SetText(DSDK.Localization.GetString("storage.chests.content.special"));
-					break;
-				case 5:
-					icon.SetSprite(atlas["icon.booster.legenadry"], DSDK.UI.SpriteSetMode.textureAndSize);
-					descLabel.SetText(DSDK.Localization.GetString("storage.chests.content.legendary"));
-					break;
+				icon.SetSprite(atlas[contentNames[index, 0]], DSDK.UI.SpriteSetMode.textureAndSize);
+				descLabel.SetText(DSDK.Localization.GetString(contentNames[index, 1]));
 			}
 
 			// Count label, rewritten by every SetCount call.
@@ -64,20 +54,33 @@
 		/// look actually switches.
 		/// </summary>
 		private bool dark;
+
+		private void SetDark(bool value)
+		{
+			if (dark == value)
+				return;
+
+			if (value)
+			{
+				icon.Render_Correction(DSDK.UI.RMode_Correction.saturation).saturation = 0f;
+				label.color = new Color(0.5f, 0.5f, 0.5f);
+			}
+			else
+			{
+				icon.Render_Correction(DSDK.UI.RMode_Correction.disabled);
+				label.color = Color.white;
+			}
+			dark = value;
+		}
+
 		public void SetCount(int min, int max)
 		{
 
 			// A maximum of 0 means the chest holds none of this item: the cell shows dashes, and
-			// the icon is desaturated and the label greyed.
+			// the SetDark call at the end greys it out.
 			if (max == 0)
 			{
 				label.SetText("- - -");
-				if (!dark)
-				{
-					icon.Render_Correction(DSDK.UI.RMode_Correction.saturation).saturation = 0f;
-					label.color = new Color(0.5f, 0.5f, 0.5f);
-				}
-				dark = true;
 			}
 			else
 			{
@@ -92,16 +95,9 @@
 					// Smaller ranges are shown directly; for example, min 3 and max 7 show "x3-7".
 					label.SetText(string.Format("x{0}-{1}", min, max));
 				}
-
-				if (dark)
-				{
-					icon.Render_Correction(DSDK.UI.RMode_Correction.disabled);
-					label.color = Color.white;
-				}
-				dark = false;
 			}
 
-
+			SetDark(max == 0);
 		}
 	}
 }
